Each body check writes an HTML file and a .docx into a per-request folder, but the folder's lifetime is fragile. Only the async result method clears it, so calling the public ValidateEmailBody directly leaves it on disk. So does any exception between validation and the clear. The folder path is kept in shared instance state. Two calls in the same tick can share a folder, and a user name containing "docx" breaks the HTML path. Each call should get its own folder, and that folder should always be deleted when the check is done, whatever the caller or outcome.

Today the temporary files follow a three-step handoff through instance state. The constructor sets tempFilePath to APIFilePath plus \Body. Createdoc appends the logged-in user and a yyyyMMddHHmmssffff stamp to it, checks the result with IsUnderFolder, and then overwrites tempFilePath with that request folder. Much later, BodyValidationResult calls PerformClear, which deletes whatever tempFilePath holds at that moment. The folder is made in one method and deleted in another, and only a shared mutable field connects the two.

This has several consequences. ValidateEmailBody is public and belongs to the validation service. A caller that uses it without going through BodyValidationResult never reaches PerformClear, so the HTML and .docx stay behind. BodyValidationResult itself only clears on its happy path. If anything throws after ValidateEmailBody returns, for example while copying properties or building the error lists, the catch logs and returns null and the folder stays. Because tempFilePath is overwritten, a second call on the same instance concatenates onto the previous request folder, and only the latest folder is ever cleared. If the path check fails, tempFilePath is still the bare prefix, and PerformClear then targets APIFilePath\Body, which is not any request's folder.

There are naming problems too. Two calls for the same user within the same ten-thousandth of a second get the same folder name. Createdoc reuses the folder when it already exists, so the first request's cleanup can delete the second request's files. The HTML path is made with removepath.Replace("docx", "html"), which replaces every occurrence in the whole path, not just the extension.

A concrete case shows the Replace problem. Take LoggedInUser "docxuser". The folder is APIFilePath\Bodydocxuser plus a stamp, and removepath is that folder, a backslash, then docxuser plus a stamp and ".docx". The Replace turns both the folder segment and the file name into "htmluser", so the HTML path points into a folder that does not exist. File.WriteAllText throws, the catch logs it, Createdoc returns "", and the manager gets an empty document path for every message from that user. With the new lines the HTML path comes from Path.ChangeExtension on removepath. Only ".docx" becomes ".html", the folder segment stays "Bodydocxuser…", and the conversion goes ahead.

I want the folder's lifetime to belong to the call that creates it. Createdoc will return a small disposable working copy that records the request folder and the .docx path. ValidateEmailBody will wrap the manager call in a using block on that copy. Disposing it calls PerformClear with that specific folder. The folder is then gone whether the manager returns or throws, and it is gone before the exception reaches the catch that logs and returns null. BodyValidationResult no longer needs to clear anything, so its PerformClear call goes. Today's sequence is unchanged: the manager reads the .docx during its synchronous call, and the old clear ran only after that call returned.

The code suggests a lighter alternative: keep the field and add more PerformClear calls, such as one in ValidateEmailBody and one in the BodyValidationResult catch. That keeps the shared mutable field, though, along with the concatenation on reuse, and every new entry point would need to remember to clear. Passing the folder path around as an out parameter would work, but then every caller needs its own try/finally. An IDisposable working copy fits the using statement C# already offers, and it keeps the create-and-delete pair inside the two methods that own it. With this shape, tempFilePath is written only in the constructor. Its comment will describe it as the fixed prefix that is never deleted itself.

PerformClear becomes static and takes the folder to delete. It does nothing when that folder is null, empty or missing. Otherwise it keeps its current steps: it resets attributes to Normal on the folder and every file, deletes recursively, and logs and swallows any error. The nested working-copy class calls it from Dispose and then forgets the folder, so disposing twice is harmless.

For uniqueness, the folder name gains an underscore and a GUID in "N" format after the existing user-and-stamp part. The user name still appears in it, so the IsUnderFolder guard stays exactly as it is, with the same ArgumentException text. The guard runs before anything is created. The existing-folder check goes, because a fresh GUID name is never already there, and Directory.CreateDirectory is harmless if it somehow were. The file inside keeps its user-plus-stamp base name. It is still built by plain concatenation with a backslash rather than Path.Combine, so a rooted-looking user name cannot change how the file path is formed.

Failure handling inside Createdoc improves in one respect. Today, if the folder was created but the write or the DocumentCore conversion fails, the folder lingers until someone calls PerformClear. Now folderPath is set only once the directory exists. If it is set, the catch deletes the folder at once, logs under "Createdoc" as before, and returns a working copy whose folder is null and whose DocumentPath is an empty string. The manager still receives "" in that case, exactly as it does now. I am deliberately not skipping the manager call on failure, because the manager also gets the raw body string and probably still checks it.

Some paths must stay the same. The HTML wrapping runs before the try block and is untouched. A null body still throws a NullReferenceException from StartsWith, which propagates out of Createdoc to ValidateEmailBody's catch and gives null. No working copy exists at that point, so there is nothing to delete. BodyValidationResult's early return for an empty body still never creates a folder. The search-rule build still happens before Createdoc, and the argument order to the manager is unchanged.

The second example covers the failed guard. If APIFilePath is misconfigured so that the candidate folder does not resolve strictly below it, the old code left tempFilePath at the prefix. BodyValidationResult's PerformClear would then remove APIFilePath\Body if such a folder existed, even though no request owned it. With the new lines, folderPath stays null, the catch's PerformClear(null) returns immediately, and Dispose does the same. Nothing outside a request's own folder is ever a target.

The comments need mending in several spots. The header currently says PerformClear deletes the folder recorded in tempFilePath. The tempFilePath summary says Createdoc replaces it. The comment above the manager call describes Createdoc's evaluation order. The line before PerformClear in BodyValidationResult names a call that no longer happens. Createdoc's summary and return documentation should describe the working copy and the empty-path case.

Tests should pin down a few things. After a direct ValidateEmailBody call with a normal body, no Body-prefixed folder remains under APIFilePath. The same holds when the manager throws. A user name containing "docx" produces a non-empty .docx path, and the manager receives it. Two back-to-back calls for the same user produce distinct folders, and both are removed. When the path guard rejects the folder, nothing under APIFilePath is deleted. Through BodyValidationResult, the Errors, Warnings and isBodyValid results stay exactly as before.

Unity registers BodyValidation with RegisterType and no lifetime manager, which probably gives a new instance per resolve. Before this change, that registration was what hid the field reuse. After it, correctness no longer depends on the lifetime, because no per-request state lives in tempFilePath. LoggedInUser is still set per call, as it is today.

@@ -2,10 +2,10 @@
  * Checks an email's HTML body against the customer or group search rules through
  * IEmailValidationManager. BodyValidationResult first decides whether the check applies and
  * returns early for an empty body. Otherwise it calls ValidateEmailBody, which builds the Body
- * search rules and uses Createdoc to write the body to a per-request folder as HTML and convert it
- * to a .docx, whose path goes to the manager. The returned search results are copied into the API
- * model and split into Errors and Warnings, and PerformClear then deletes the folder that
- * Createdoc recorded in tempFilePath.
+ * search rules and uses Createdoc to write the body to a folder of its own as HTML and convert it
+ * to a .docx, whose path goes to the manager. ValidateEmailBody deletes that folder as soon as the
+ * manager returns or fails, so every caller of it leaves nothing behind. The returned search
+ * results are copied into the API model and split into Errors and Warnings.
  */
 using BravaTo.LanguagePack;
 using BravaTo.Searcher;
@@ -31,8 +31,8 @@
     {
         private IEmailValidationManager _emailValidationManager;
         /// <summary>
-        /// Starts as APIFilePath plus \Body. Createdoc replaces it with the request folder, which
-        /// is the folder PerformClear deletes.
+        /// APIFilePath plus \Body, set once in the constructor. Every request folder name starts
+        /// with it; the prefix itself is never replaced and never deleted.
         /// </summary>
         private string tempFilePath { get; set; }
         /// <summary>
@@ -56,7 +56,8 @@
         public BodySectionModel ValidateEmailBody(ConfigurationObject appConfiguration, EmailItemsModel emailItems)
         {
             // Any failure, including a failed rule build or manager call, is logged and yields
-            // null. BodyValidationResult then leaves isBodyValid unset.
+            // null. BodyValidationResult then leaves isBodyValid unset. The folder Createdoc makes
+            // is deleted before this method returns, on every path.
             try
             {
                 LoggedInUser = emailItems.LoggedInUser;
@@ -74,20 +75,25 @@
 
                 // Recipients are joined in To, BCC, CC order, and duplicates are kept.
                 allRecipient = emailItems.Recipient.To.ToList().Concat(emailItems.Recipient.BCC.ToList()).Concat(emailItems.Recipient.CC).ToList();
-                // Createdoc is evaluated first and creates the temp folder and the .docx. The raw
-                // body string is passed as well, with HTML given as its format.
-                return _emailValidationManager.ValidateEmailBody(Createdoc(emailItems.Body.Body),
-                    "HTML",
-                    emailItems.Body.Body,/*bodyString*/
-                    searchValidator,
-                    appConfiguration.TextSearchEnabled,
-                    appConfiguration.PrecheckDetailsBody,
-                    allRecipient,
-                    tenantId,
-                    appConfiguration.BodyBypassViewDetails,
-                   languageCulture: "en-US",
-                   resourceManager: evtResourceManager,
-                   catalogFileData: xdoc);
+                // Createdoc creates the request folder and the .docx before the manager is called.
+                // The raw body string is passed as well, with HTML given as its format. Disposing
+                // the working copy deletes the folder whether the manager returns or throws, and
+                // before any exception reaches the catch below.
+                using (BodyWorkingCopy workingCopy = Createdoc(emailItems.Body.Body))
+                {
+                    return _emailValidationManager.ValidateEmailBody(workingCopy.DocumentPath,
+                        "HTML",
+                        emailItems.Body.Body,/*bodyString*/
+                        searchValidator,
+                        appConfiguration.TextSearchEnabled,
+                        appConfiguration.PrecheckDetailsBody,
+                        allRecipient,
+                        tenantId,
+                        appConfiguration.BodyBypassViewDetails,
+                       languageCulture: "en-US",
+                       resourceManager: evtResourceManager,
+                       catalogFileData: xdoc);
+                }
             }
             catch (Exception e)
             {
@@ -170,8 +176,8 @@
                         }
                     }
                     bodySectionValidationRes.EmailBody = emailItems.Body.Body;
-                    // Deletes the folder that Createdoc recorded in tempFilePath.
-                    PerformClear();
+                    // ValidateEmailBody has already deleted its working folder, even when it
+                    // returned null, so nothing is left to clear here.
                     return Task.FromResult(bodySectionValidationRes);
                 }
                 else
@@ -188,12 +194,14 @@
         }
 
         /// <summary>
-        /// Method which Creates the doc of the requested email body content and returns the path
+        /// Method which Creates the doc of the requested email body content in a folder of its own
+        /// and returns the working copy that records that folder and the .docx path
         /// </summary>
         /// <param name="body">body represents the body content parameter</param>
-        /// <returns></returns>
-
-        private string Createdoc(string body)
+        /// <returns>The working copy. Its DocumentPath is an empty string when the .docx could not
+        /// be made, and disposing it deletes the folder.</returns>
+
+        private BodyWorkingCopy Createdoc(string body)
         {
             // Unless the body both starts with <html> and ends with </html>, compared exactly, its
             // html and body tags are removed and it is wrapped anew. For example, <p>Hi</p>
@@ -204,41 +212,42 @@
                 body = "<html><body><div>" + body + "</div></body></html>";
             }
 
+            // Set only once the folder exists, so that a failure after that point still removes it.
+            string folderPath = null;
             try
             {
-                // The folder name is tempFilePath followed directly by the user name and a
-                // yyyyMMddHHmmssffff stamp, such as Bodyu1 plus the stamp under APIFilePath.
+                // The folder name is tempFilePath followed directly by the user name, a
+                // yyyyMMddHHmmssffff stamp, an underscore and a fresh GUID, such as Bodyu1 plus the
+                // stamp and GUID under APIFilePath. The GUID keeps two calls in the same tick apart.
                 // Because the user name is included, the path must resolve inside APIFilePath, or
                 // ArgumentException is thrown and logged.
-                var folderPath = tempFilePath + LoggedInUser + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-                if (!IsUnderFolder(folderPath, System.Configuration.ConfigurationManager.AppSettings["APIFilePath"]))
+                var candidate = tempFilePath + LoggedInUser + DateTime.Now.ToString("yyyyMMddHHmmssffff") + "_" + Guid.NewGuid().ToString("N");
+                if (!IsUnderFolder(candidate, System.Configuration.ConfigurationManager.AppSettings["APIFilePath"]))
                 {
                     throw new ArgumentException("The body folder lies outside the configured file path.");
                 }
-                // Recorded here so that PerformClear deletes this folder.
-                tempFilePath = folderPath;
-
-                if (!Directory.Exists(tempFilePath))
-                {
-                    Directory.CreateDirectory(tempFilePath);
-                }
-
-                // The .docx and .html files share one base name with a fresh stamp. The .html path
-                // is made by replacing docx in the .docx path.
-                string removepath = tempFilePath + "\\" + LoggedInUser + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".docx";
-                string path = removepath.Replace("docx", "html");
+
+                Directory.CreateDirectory(candidate);
+                folderPath = candidate;
+
+                // The .docx and .html files share one base name with a fresh stamp and differ only
+                // in their extension.
+                string removepath = folderPath + "\\" + LoggedInUser + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".docx";
+                string path = Path.ChangeExtension(removepath, ".html");
                 File.WriteAllText(path, body);
-                // SautinSoft DocumentCore loads the HTML file and saves it as the .docx, and that
-                // .docx path is returned. On failure the error is logged and an empty string is
-                // returned.
+                // SautinSoft DocumentCore loads the HTML file and saves it as the .docx, and the
+                // working copy carries that .docx path.
                 DocumentCore dc = DocumentCore.Load(path);
                 dc.Save(removepath);
-                return removepath;
+                return new BodyWorkingCopy(folderPath, removepath);
             }
             catch (Exception e)
             {
+                // The error is logged, whatever was already written is deleted at once, and the
+                // working copy carries an empty .docx path, which the manager receives as before.
                 Logger.WriteToErrLog(e, "Createdoc");
-                return "";
+                PerformClear(folderPath);
+                return new BodyWorkingCopy(null, "");
             }
         }
 
@@ -258,18 +267,19 @@
         }
 
         /// <summary>
-        /// A method which deletes all the intermediate files stored/saved in the path
-        /// </summary>
-        private void PerformClear()
-        {
-            // Does nothing if the folder is missing. Attributes are reset to Normal before the
-            // recursive delete, which fails on read-only files. Errors are logged and swallowed,
-            // so cleanup never fails the request.
-            if (Directory.Exists(tempFilePath))
+        /// A method which deletes all the intermediate files stored/saved in the given request folder
+        /// </summary>
+        /// <param name="folderPath">The request folder made by Createdoc; null or empty does nothing</param>
+        private static void PerformClear(string folderPath)
+        {
+            // Does nothing if no folder is given or the folder is missing. Attributes are reset to
+            // Normal before the recursive delete, which fails on read-only files. Errors are logged
+            // and swallowed, so cleanup never fails the request.
+            if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
             {
                 try
                 {
-                    DirectoryInfo di = new DirectoryInfo(tempFilePath);
+                    DirectoryInfo di = new DirectoryInfo(folderPath);
                     di.Attributes = FileAttributes.Normal;
                     foreach (FileInfo info in di.GetFiles("*", SearchOption.AllDirectories))
                     {
@@ -284,5 +294,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The files that Createdoc writes for one validation call. Disposing it deletes that
+        /// call's request folder and nothing else, so the tempFilePath prefix is never touched.
+        /// </summary>
+        private sealed class BodyWorkingCopy : IDisposable
+        {
+            public BodyWorkingCopy(string folderPath, string documentPath)
+            {
+                FolderPath = folderPath;
+                DocumentPath = documentPath;
+            }
+
+            /// <summary>
+            /// The request folder, or null when there is no folder left to delete.
+            /// </summary>
+            public string FolderPath { get; private set; }
+
+            /// <summary>
+            /// The .docx path handed to the manager, or an empty string when conversion failed.
+            /// </summary>
+            public string DocumentPath { get; private set; }
+
+            /// <summary>
+            /// Deletes the request folder. Calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                PerformClear(FolderPath);
+                FolderPath = null;
+            }
+        }
     }
 }
